The left HUD handles its four tower slots (sun, magic, arrow, cannon) by writing each one out by hand. The refresh routine has eight near-identical text assignments. The boss-button check chains four copies of the same level comparison. Adding a tower slot, or changing how a slot is shown, means editing every copy and keeping the indices in step by eye. I want the per-slot work written once and driven by the slot index. The visible behaviour must stay the same: the texts, the blink condition and the refresh rate.

Every 100 ms, Update computes the level needed for the boss button. It then asks whether any tower has reached that level. It does this with one `if` that chains four `GameData.GetDataTrLever(n) >= ls_GoBoos所需等级` tests for n = 0 to 3, joined by `||`. After that it calls RefreshUIVlText. That method fetches the damage array and the kill array from GameData and makes eight separate assignments, one per public Text field. Each assignment pairs a field name with a hard-coded index.

The problem is not a wrong result. The same idea, "for each tower slot i", is spelled out by hand in two places, once as four comparisons and once as eight assignments. The existing comment already says that slots 0 to 3 follow the TrSun, TrMof, TrArr, TrPao order. That mapping lives only in the order of the lines. A slip such as writing `dataTrAttValue[2]` into `TrPao_AtkVl_Text` would compile and run without complaint. A fifth tower would also mean touching every copy.

The public Text and Button fields have to stay as they are. They are serialized references, and other code reaches into them. The scene setup wires `TrSun_Btn` and the other buttons to the right panel, and the dialog panel writes to `Text_BoCur` directly. So I keep all fields and add two private arrays that gather the damage texts and the kill texts in slot order. I also add a private constant for the slot count. The order is then stated in one place, next to the comment that explains it.

The arrays need to be filled at the right moment. Awake looks natural, but the scene code gets the component through a helper, and I can't rule out that fields are assigned after the component is added. Start is the safer place. It already reads `GoBoos_Btn` and `Text_BoCur`, so it already depends on the references being in place. Update, and therefore RefreshUIVlText, never runs before Start, so the arrays exist by the first refresh. The comment about slot order moves with the arrays into Start. RefreshUIVlText keeps the shorter note about truncating damage to int.

The boss check becomes a small private helper. It takes the required level and loops over the slot indices, returning true at the first tower whose level reaches it. This keeps the short-circuit behaviour of the `||` chain. The old chain stopped calling `GetDataTrLever` at the first true operand, and the loop returns at the same point. So the calls made are the same in number and order. The condition in Update then reads as a single call, and the blink toggle beneath it is unchanged.

RefreshUIVlText turns into one loop that sets the damage text and the kill text for slot i. One detail differs. The old method set all four damage texts before any kill text, and the loop alternates them per slot. Both versions finish with the same eight values before the frame is drawn, so nothing visible changes. The order would only show if a reference were missing and an exception stopped the method part way. In that case a different subset of texts would already be updated, which hardly matters for a broken scene.

Two examples. Take wave 4, so the required level is 4·4/3 + 3 = 8, and tower levels of 2, 9, 1, 5. The old chain evaluates slots 0 and 1, gets true at slot 1 and toggles the red channel. The helper checks slot 0, then slot 1, returns true and does the same. With levels 2, 7, 1, 5 both versions check all four slots, return false and leave the colour alone. For the texts, say slot 3 has damage 1234.7 and 56 kills. Both versions pass `(int)1234.7 = 1234` and `56` to `Utils.将数字转化kmb进` and write the results into `TrPao_AtkVl_Text` and `TrPao_DeathVl_Text`, because index 3 is the cannon slot in both arrays.

I considered deeper changes, such as grouping each tower's button and texts into a serializable struct, or replacing the public fields with arrays. Either would break the Inspector wiring and the outside code that reads `TrSun_Btn` and the other buttons by name. The buttons take no part in the per-slot refresh, so they stay out of the arrays. I also leave the wave-text string alone. It is duplicated in the dialog panel, but this change is limited to this class.

The one new assumption is that GameData's damage and kill arrays have at least as many entries as the slot count. The old code already indexed 0 to 3 directly, so it made the same assumption. `GetDataTrLever` was already called with 0 to 3, so the helper asks for nothing new.

A play-mode test should pin down the following. With every tower below the required level, the button colour never changes. Raising any single tower, first or last slot, to exactly the required level starts the blink, because the comparison is still `>=`. After a refresh, each of the eight Text fields shows the formatted value from its own index and not a neighbour's.

@@ -46,6 +46,12 @@
 
 	private const int timeSpanMs = 100;
 
+	private const int TrCount = 4;
+
+	private Text[] trAtkVlTexts;
+
+	private Text[] trDeathVlTexts;
+
     private int nextSendTickCount = System.Environment.TickCount;
 
 	private void Awake()
@@ -70,6 +76,10 @@
 		});
 		Text_BoCur.text = "当前波数【" + GameData.GetDataStringBo数() + "】";
 		刷新剩余敌人数量();
+		// Slots 0 to 3 follow the TrSun, TrMof, TrArr, TrPao order, the same indices ScrTrManageCC
+		// uses for its towers.
+		trAtkVlTexts = new Text[TrCount] { TrSun_AtkVl_Text, TrMof_AtkVl_Text, TrArr_AtkVl_Text, TrPao_AtkVl_Text };
+		trDeathVlTexts = new Text[TrCount] { TrSun_DeathVl_Text, TrMof_DeathVl_Text, TrArr_DeathVl_Text, TrPao_DeathVl_Text };
 	}
 
 	private void Update()
@@ -79,7 +89,7 @@
             // Integer division applies: wave 4 needs 4·4/3 + 3 = 5 + 3 = 8, and wave 1 needs 0 + 3
             // = 3.
             int ls_GoBoos所需等级 = (GameData.GetDataBo数() * GameData.GetDataBo数() / 3) + 3;
-            if (GameData.GetDataTrLever(0) >= ls_GoBoos所需等级 || GameData.GetDataTrLever(1) >= ls_GoBoos所需等级 || GameData.GetDataTrLever(2) >= ls_GoBoos所需等级 || GameData.GetDataTrLever(3) >= ls_GoBoos所需等级)
+            if (任意塔达到等级(ls_GoBoos所需等级))
             {
                 // Toggles the red channel between 0 and 255 on each 100 ms pass, which makes the
                 // button blink.
@@ -97,20 +107,29 @@
 		Text_Enemy剩余数量.text = "近:【" + ScrEnemyManageCC.Instance.AllEnemys.Count + "】 远:【" + ScrEnemyManageCC.Instance.AllEnemys_远处.Count + "】";
 	}
 
+	private bool 任意塔达到等级(int 所需等级)
+	{
+		// Stops at the first tower that reaches the level, like the former || chain.
+		for (int i = 0; i < TrCount; i++)
+		{
+			if (GameData.GetDataTrLever(i) >= 所需等级)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void RefreshUIVlText()
 	{
-		// Slots 0 to 3 follow the TrSun, TrMof, TrArr, TrPao order, the same indices ScrTrManageCC
-		// uses for its towers. Damage values are truncated to int before formatting.
+		// Damage values are truncated to int before formatting.
 		float[] dataTrAttValue = GameData.GetDataTrAttValue();
 		int[] dataTrDeathEnemy = GameData.GetDataTrDeathEnemy();
-		TrSun_AtkVl_Text.text = Utils.将数字转化kmb进((int)dataTrAttValue[0]);
-		TrMof_AtkVl_Text.text = Utils.将数字转化kmb进((int)dataTrAttValue[1]);
-		TrArr_AtkVl_Text.text = Utils.将数字转化kmb进((int)dataTrAttValue[2]);
-		TrPao_AtkVl_Text.text = Utils.将数字转化kmb进((int)dataTrAttValue[3]);
-		TrSun_DeathVl_Text.text = Utils.将数字转化kmb进(dataTrDeathEnemy[0]);
-		TrMof_DeathVl_Text.text = Utils.将数字转化kmb进(dataTrDeathEnemy[1]);
-		TrArr_DeathVl_Text.text = Utils.将数字转化kmb进(dataTrDeathEnemy[2]);
-		TrPao_DeathVl_Text.text = Utils.将数字转化kmb进(dataTrDeathEnemy[3]);
+		for (int i = 0; i < TrCount; i++)
+		{
+			trAtkVlTexts[i].text = Utils.将数字转化kmb进((int)dataTrAttValue[i]);
+			trDeathVlTexts[i].text = Utils.将数字转化kmb进(dataTrDeathEnemy[i]);
+		}
 	}
 
 	private IEnumerator 打开YesNo()
